Thumbnails in the image panel come out distorted. Each side of a picture is shrunk on its own, so a landscape photo can end up taller than it is wide. The image list then stretches every thumbnail to fill its square tile anyway, and small pictures get blown up to the full tile. Thumbnails should keep each picture's proportions. They should fit inside the square tile, sit centred in it, and never be enlarged. Folders that already have a thumbnail cache from the old layout should pick up the new look without the user clearing anything by hand.

Today GetImageArray sizes a thumbnail by halving the width until it is at most 90, and then halving the height the same way, each side on its own. An 800x600 photo goes 800→400→200→100→50 and 600→300→150→75, so the bitmap is 50x75. A landscape picture becomes a portrait one. After that, GetFiles adds every bitmap to an ImageList whose ImageSize is 90x90. An ImageList scales whatever it is given to its ImageSize, so the 50x75 bitmap is stretched again to 90x90. A 40x30 icon-sized image is blown up to 90x90 as well. So the proportions are lost twice, once by our own arithmetic and once by the list.

Fixing only the halving loop would not help, because the ImageList would still stretch the result. The thumbnail itself has to be a full tile. I will draw each picture into a square bitmap of the tile size. The picture is scaled by one factor, the smaller of side/width and side/height, capped at 1 so small images are never enlarged. It is then centred, and the unused margins stay transparent. Since the bitmap already matches ImageSize, the ImageList has nothing left to stretch. For the 800x600 photo the factor is min(0.1125, 0.15) = 0.1125, so it is drawn at 90x67 with an 11-pixel margin above and a 12-pixel margin below. A 40x30 image is drawn at 40x30 in the middle of the tile.

The transparent margins need the ImageList to keep alpha. Its default colour depth would probably flatten them, so I set ColorDepth to Depth32Bit next to ImageSize. The literal 90 appears both in that ImageSize and in the sizing logic, and the two must agree for this to work. I replace both with a single private constant, ThumbnailSide, so they cannot drift apart. Drawing goes through Graphics.FromImage inside a using block. The source image is still disposed right after, as it is now.

The cache needs care. The cache file holds the bitmaps as they were built, and GetFiles reads it back whenever the folder has not been written since the cache was. Folders visited before this change would keep showing the old stretched thumbnails until something in them changed. I keep the stored layout exactly as it is, a list of bitmaps, a list of names and a count. What I add is a check after GetImageArrayFromCash: if any cached bitmap is not exactly ThumbnailSide square, the cache is from the old layout. In that case GetFiles deletes it and rebuilds, the same way the stale-cache branch does, including putting StepSize back to 1. The delete matters and is not just tidiness. The cache file is marked hidden, and opening a hidden file with FileMode.Create fails on Windows, so GetImageArray could not overwrite it. The rebuilt cache is written in the new layout, so this happens once per folder.

Some edge cases in that check. An empty cache, from a folder with no images, passes the check and loads as before. An old cache whose thumbnails all happen to be exactly 90x90 also passes, for example from originals of 180x180. That is harmless, because those are square pictures and were never distorted. A mixed cache has at least one odd-sized bitmap, so it is rebuilt. bLoadFromCash is set only when the cached thumbnails are actually used, so the "loaded from cache" suffix in the status text stays accurate.

What does not change: the three-element result of GetImageArray, the names list running parallel to the bitmaps, the count string, the cache file name and the binder's allowed types. Bitmap is already among those types, so the new tiles deserialize as before. GetFiles keeps its signature, which matters because MainForm and the tests call it directly with a folder, the form and a list view.

The halving comment in GetImageArray becomes false, so I replace it with one that describes the tile and gives the 800x600 example. The class gets a short summary on the new helpers. One helper draws a tile and one checks whether a list of cached bitmaps is all tiles.

A test should load a folder holding an 800x600 image. It should assert that the list's image list is 90x90 and that the thumbnail bitmap is 90x90 with transparent corners at the top and bottom, meaning the picture was not stretched. A second test should plant an old-style cache with a 50x75 bitmap. After GetFiles, the cache should be rebuilt and the status text should not carry the loaded-from-cache suffix.

@@ -28,6 +28,42 @@
 		{
 		}
 
+		// Side of the square tile every thumbnail is drawn into; the image list uses the same size.
+		private const int ThumbnailSide = 90 ;
+
+		/// <summary>
+		/// Draws the image into a ThumbnailSide square, scaled by one factor so its proportions are
+		/// kept, never enlarged, and centred on a transparent background.
+		/// </summary>
+		private static Bitmap MakeThumbnail(Image source)
+		{
+			double scale = Math.Min((double)ThumbnailSide / source.Width, (double)ThumbnailSide / source.Height) ;
+			if (scale > 1) {scale = 1 ;}
+			int vwidth = Math.Max(1, (int)(source.Width * scale)) ;
+			int vheight = Math.Max(1, (int)(source.Height * scale)) ;
+
+			Bitmap b = new Bitmap(ThumbnailSide, ThumbnailSide) ;
+			using (Graphics g = Graphics.FromImage(b))
+			{
+				g.Clear(Color.Transparent) ;
+				g.DrawImage(source, (ThumbnailSide - vwidth) / 2, (ThumbnailSide - vheight) / 2, vwidth, vheight) ;
+			}
+			return b ;
+		}
+
+		/// <summary>
+		/// True when every cached thumbnail is a full ThumbnailSide square, i.e. the cache was
+		/// written in the current layout.
+		/// </summary>
+		private static bool IsTileCache(ArrayList thumbnails)
+		{
+			foreach (Bitmap b in thumbnails)
+			{
+				if (b.Width != ThumbnailSide || b.Height != ThumbnailSide) return false ;
+			}
+			return true ;
+		}
+
 		/// <summary>
 		/// Any exception during loading is shown as an alert, and the progress bar and status text
 		/// are reset afterwards either way.
@@ -97,16 +133,31 @@
 					else
 					{
 						ArrayList temp = GetImageArrayFromCash(physicalpath) ;
-						imgList = (ArrayList)temp[0] ;
-						imgNamesList = (ArrayList)temp[1] ;
-						bLoadFromCash = true ;
+						if (IsTileCache((ArrayList)temp[0]))
+						{
+							imgList = (ArrayList)temp[0] ;
+							imgNamesList = (ArrayList)temp[1] ;
+							bLoadFromCash = true ;
+						}
+						else
+						{
+							// A cache holding thumbnails that are not square tiles predates the
+							// current layout, so it is deleted (it is hidden and cannot be
+							// overwritten in place) and rebuilt once.
+							File.Delete(Path.Combine(physicalpath, "myACDSeeCash.macdc2")) ;
+							parentForm.ProgressBarPanel.StepSize = 1;
+							temp = GetImageArray(di, fileArr, physicalpath,parentForm.ProgressBarPanel ) ;
+							imgList = (ArrayList)temp[0] ;
+							imgNamesList = (ArrayList)temp[1] ;
+						}
 					}
 				}
 
 				
 
 				ImageList imgLst = new ImageList() ;
-				imgLst.ImageSize = new Size(90,90) ;
+				imgLst.ImageSize = new Size(ThumbnailSide, ThumbnailSide) ;
+				imgLst.ColorDepth = ColorDepth.Depth32Bit ;
 
 				
 
@@ -216,20 +267,9 @@
 					{		
 						
 						Image _image = Image.FromFile(Path.Combine(physicalpath, fi.Name)) ;						
-						int vwidth = _image.Width ;
-						int vheight = _image.Height ;
-
-						// Each side is halved separately until it is at most 90, so 800x600
-						// becomes 50x75.
-						while (vwidth > 90)
-						{
-							vwidth = vwidth / 2;
-						}
-						while (vheight > 90)
-						{
-							vheight = vheight / 2;
-						}
-						Bitmap b = new Bitmap(_image, vwidth, vheight) ;
+						// The thumbnail is a ThumbnailSide square with the picture scaled to fit
+						// and centred, so 800x600 is drawn at 90x67 and is not stretched.
+						Bitmap b = MakeThumbnail(_image) ;
 						_image.Dispose() ;
 
 						imgList.Add(b) ;
